The archers on the wall never thin out as zombies die. Losses lower the count of living zombies, but every archer spawned at the start keeps standing, so a wall with no zombies left can still show a full line.

A level should be able to choose that archers leave as soon as fewer zombies are alive than archers standing, with no puke sound from an empty wall. Code outside the manager should be able to ask how many archers it holds. Levels that do not choose this must play exactly as now.

The manager keeps two records of the same garrison. One is the number of living zombies, `currentZombies` in the level info, and the other is `ZombieList`, the archers that stand on the wall. A death goes through `RemoveDeadZombie`, which raises `zombiesKilled` and calls `SafeDecrementZombies`. Neither of those statements concerns the list, and the comment in `ReduceArcherHPWithValue` says outright that `ZombieList` is not changed. After the start the two records simply drift apart.

Take a level that begins with three zombies and therefore three archers. A hit of 120 against the full 110 kills one zombie, so `currentZombies` is 2 while three archers remain. Two more such hits bring the count to 0, and the list still holds three. With the new behaviour on, the same hits leave two archers, then one, then none.

A larger garrison needs care, because `Start` spawns at most five archers. With eight zombies and five archers, the first three deaths bring the count to 5, and the wall should look the same, since the unseen reserve fills the places. Only the fourth death, which brings the count to 4, should take an archer away. So the rule cannot be one archer per death. It has to compare the list with the living count, and a loop that runs while the list is longer than `currentZombies` says exactly that.

I make this a choice rather than a new rule for every level. Fewer archers very probably means fewer arrows, which makes a losing fight harder, and that is a balance decision for whoever sets up the level. The constructor already takes its draw speed and zombie level from outside, so a third argument fits there. I keep the two-argument constructor and let it pass `false` to the longer one, so the level scene, which builds the manager and later starts and stops it, compiles unchanged and gets what it gets today.

The trimming belongs in `RemoveDeadZombie`, directly after the decrement, and not in `ReduceArcherHPWithValue`. The former is public and is the point where a zombie is counted as dead, so a direct call to it thins the wall as well. Polling the count every frame would be the other route, but the manager deliberately runs no per-frame logic, and a death is the only event that matters here.

Which archer goes first is a visible decision. I take the last one in the list. Archers are placed in list order, each further along the line and behind the one before, so removing from the end leaves the others in place with no hole between them. Picking one at random would look livelier, but it would leave gaps, and closing them would mean moving archers that may be in the middle of a shot.

Each departing archer is taken out of the list before its `Stop` is called. If stopping an archer ever leads back into the manager, the list is already correct at that point. `Stop` is also what the manager itself uses for all archers at the end, so I rely on a call that is already made here. What it looks like in the middle of a wave, and whether an arrow in flight is affected, still has to be checked in play before a level turns the option on.

The manager's own `Stop` needs a matching step. Today it stops every archer and leaves them all in the list. With the option on, a death counted after that point would find stopped archers in the list and stop them a second time. So I clear the list there, but only when the option is on. Clearing it always would be tidier, yet it would also change whom a later trigger reaches in levels that never asked for any of this.

An empty wall raises one more question. `TriggerPukeEvent` switches every archer to puking and then plays the sound once for the group, whether or not the group has anyone in it. Once archers can leave, a sound with nobody making it becomes an ordinary case, so with the option on and the list empty I return before the sound. With the option off it plays as before, even when the list is empty.

Code outside the class has no way to learn how many archers there are, because the list is private. I add `GetNumArchersOnWall`, a static method in the manner of the other getters, which returns the list's length. With the option off nothing shortens the list, so the number stays at what was spawned, even after `Stop`, and the method's comment has to say so. Two existing comments also stop being true in every case: the file header's statement that `Stop` stops every archer it spawned, and the remark that the list is not changed by a hit.

The damage arithmetic stays as it is. Surplus damage is still lost and one call still removes at most one zombie. The battle tests send three punches of 100: the first leaves 10 of 110, the second kills a zombie and refills the pool, and the third leaves 10 again, so exactly one zombie dies. Carrying the surplus over would make that two, and it has nothing to do with who stands on the wall. Nor do archers come back if the living count rises during a level, since only a death prompts the comparison.

Tests should pin the default first: three zombies, one killed, and still three archers held. With the option on, the same start should give two. Eight zombies should still show five archers after three deaths and four after the fourth. Killing the last zombie should give zero, and a further `RemoveDeadZombie` should leave it at zero without an exception. Finally, calling the manager's `Stop` and then counting a death should not stop any archer twice.

@@ -3,7 +3,8 @@
  * reached by static methods for attack, draw speed, sprite level, flaming arrows and targeting.
  * Start spawns up to five archers when the level has zombies, then sets a null state, so the
  * manager runs no per-frame logic of its own. Zombie losses go through ReduceArcherHPWithValue and
- * a shared health pool. Stop stops every archer it spawned.
+ * a shared health pool. The archers on the wall stay for the whole level unless archersLeaveWall is
+ * on; then they leave as the zombies die. Stop stops every archer still on the wall.
  */
 using EvbeNia;
 using EvbeNia.FsmManagement;
@@ -31,11 +32,24 @@
 
     private float zombieDrawspeed;
     private bool flamingArrows;
+    //when on, archers leave the wall once fewer zombies are alive than archers standing
+    private bool archersLeaveWall;
     private float currentZombieHealth;
 
     //end
 
+    /// <summary>
+    /// Every archer spawned by Start stays on the wall until Stop, however many zombies die.
+    /// </summary>
     public SwZombieManagerFsm(float upgDrawspeed, int upgZombie)
+        : this(upgDrawspeed, upgZombie, false)
+    {
+    }
+
+    /// <summary>
+    /// With leaveWallOnDeath on, the wall never shows more archers than there are zombies alive.
+    /// </summary>
+    public SwZombieManagerFsm(float upgDrawspeed, int upgZombie, bool leaveWallOnDeath)
         : base("SwZombieManagerFsm")
     {
         if (onlyInstance != null)
@@ -50,6 +64,7 @@
         ZombieList = new List<SwZombieArcherFsm>();
         zombieDrawspeed = upgDrawspeed;
         zombieLevel = upgZombie;
+        archersLeaveWall = leaveWallOnDeath;
     }
 
     public override void Destroy()
@@ -89,6 +104,12 @@
             {
                 zomb.Stop();
             }
+
+            // A zombie counted as dead after this point must not stop an archer a second time.
+            if (archersLeaveWall)
+            {
+                ZombieList.Clear();
+            }
         }
         
         base.Stop();
@@ -156,10 +177,20 @@
         return onlyInstance.flamingArrows;
     }
 
+    /// <summary>
+    /// Number of archers the manager holds. With archersLeaveWall off nothing takes archers off the
+    /// list, so this stays at the number Start spawned, even after Stop.
+    /// </summary>
+    public static int GetNumArchersOnWall()
+    {
+        return onlyInstance.ZombieList.Count;
+    }
+
     public static void RemoveDeadZombie()
     {
         SwGameUtils.LevelEventsInfo.zombiesKilled++;
         onlyInstance.SafeDecrementZombies();
+        onlyInstance.RemoveSurplusArchers();
     }
 
     public static void ReduceArcherHPWithValue( float damage )
@@ -167,7 +198,8 @@
         if( SwGameUtils.LevelEventsInfo.currentZombies > 0)
         {
             // A hit of 120 against a full 110 removes one zombie and refills to 110 with the
-            // surplus lost, so one call never removes more than one. ZombieList is not changed.
+            // surplus lost, so one call never removes more than one. ZombieList changes only when
+            // archersLeaveWall is on.
             onlyInstance.currentZombieHealth -= damage;
 
             if(onlyInstance.currentZombieHealth <= 0f)
@@ -196,6 +228,30 @@
             SwGameUtils.LevelEventsInfo.currentZombies--;
         }
     }
+
+    /// <summary>
+    /// With archersLeaveWall on, stops and drops archers until no more are standing than zombies
+    /// are alive. With eight zombies and five archers, the first three deaths change nothing and
+    /// the fourth takes the fifth archer away.
+    /// </summary>
+    private void RemoveSurplusArchers()
+    {
+        if (!archersLeaveWall)
+        {
+            return;
+        }
+
+        while (ZombieList.Count > SwGameUtils.LevelEventsInfo.currentZombies)
+        {
+            // The last archer stands at the end of the line, behind the others, so those who are
+            // left keep their places without a gap.
+            int last = ZombieList.Count - 1;
+            SwZombieArcherFsm zomb = ZombieList[last];
+            ZombieList.RemoveAt(last);
+            zomb.Stop();
+        }
+    }
+
     private void PositionArchersOnWall()
     {
         GameObject zombieParent = LgBaseClass.FindGameObject("ZombieArcherParent");
@@ -223,6 +279,12 @@
             // Every archer switches to puking, whatever it was doing; the sound plays once for the
             // group.
             zomb.TriggerPukeState();
+        }
+
+        // With archersLeaveWall on, an empty wall makes no sound.
+        if( onlyInstance.archersLeaveWall && onlyInstance.ZombieList.Count == 0 )
+        {
+            return;
         }
         LgAudioManager.PlaySfx( "ZombiePuke", 0f );
     }
